The elevator has a serialized setting for how long to wait before its background starts moving (`_timeBeforeMovingElevatorBG`, 0.4 seconds by default), but it has no effect: the background pooling systems already scroll on the first frame of every move. Make the setting work. The pooling systems should stay still until the delay has passed, then speed up smoothly and be at the stage's full speed no later than today, or at once if the normal speed-up period is already over. The slow-down, the side scroller, the floor animation and the length of the move must not change. A delay of zero should behave as now.

The delay is clearly meant to do something. The loop in Accelerate compares tPassed with _timeBeforeMovingElevatorBG and, the first time tPassed goes past it, calls MoveBG, which raises _movingBG and gives the pooling systems the stage's BGLayerSpeed. Read alone, that is a background that waits and then sets off.

The rest of the same pass defeats it. After that check, every iteration works out a slowdown value t, turns it into _step, and writes _step to the pooling systems whatever _movingBG says. There is no yield between the MoveBG call and that write, so the full speed MoveBG assigns is replaced before a frame can pass. On iterations before the delay the write happens as well, so the background is already moving. The setting can hold any value and the scrolling speed comes out the same.

Take a stage with a duration of 5, a speed of 10 and the default delay of 0.4. Today at 0 s the slowdown is 1 and the speed is 1, which is ten percent of 10. At 0.2 s the speed is about 3.8, although the background should still be at rest. At 0.5 s it is about 7.4, and it reaches 10 at 1 s. Nothing happens at 0.4 s.

The smallest repair would be to skip the pooling write until the delay is over and then let the background join the existing curve. That honours the wait, but in this example the background would jump from 0 to about 6.3 at 0.4 s, halfway up a ramp whose purpose is to avoid such jumps. Keeping the assignment in MoveBG and dropping the per-frame write would be worse, because the background would lose its slow-down at the end of the move.

I prefer to give the background its own start point on the same curve. Its ease-in begins at the delay and still finishes at a fifth of the duration, where the side scroller and the floors finish theirs. With the 5-second stage the speed is 0 before 0.4 s, 1 at 0.4 s, about 3.3 at 0.5 s, about 7.4 at 0.7 s and 10 from 1 s. The three moving parts reach full speed together, and the background only has a shorter climb.

This means the curve is needed twice per frame with different start points, so it moves into a helper, GetSlowdown, that takes the elapsed time, the duration and the moment the ease-in starts. The side scroller and floor animation pass 0 as the start, and then the ease-in formula reduces to the present one: the time left until a fifth of the duration, divided by that fifth, put through one minus the cosine.

The ease-out can be written more directly at the same time. The present code gets a value running from 3 to 4, flips it to run from -2 to -3, and takes the sine at a quarter turn per unit. That equals the sine of the plain 0 to 1 progress through the last fifth, so the helper measures that progress directly. At 4.5 s in the 5-second stage both forms give about 0.707 and a background speed of about 3.6. The boundary comparisons stay strict, as they are now, so the plateau covers the same span. The separate cap of t at 1 is no longer needed, since neither formula exceeds 1 beyond rounding and Mathf.Lerp clamps its argument anyway.

Short stages need care because the delay is an absolute time while the ease-in is a fraction of the duration. With a duration of 1 the ease-in ends at 0.2 s, before the default delay is over. The background then has no ramp left, so it goes from 0 straight to full speed at 0.4 s. That is the abrupt start MoveBG already tries to make, and it keeps the plateau at the configured speed. Stretching the ease-in past the delay would eat into the short plateau and let the background lag behind the floors.

The ease-in formula divides by the gap between the end of the ease-in and its start, so I want to be sure that gap cannot be zero. GetBGSpeed returns 0 while the elapsed time is below the delay, so GetSlowdown only runs for the background once the delay has been reached. If the ease-in branch is then taken, the delay is at most the elapsed time, which is itself below the end of the ease-in, and the gap is positive. When the delay equals or exceeds a fifth of the duration, that branch is never entered for the background.

I compare with "less than the delay" for the hold instead of turning the present "greater than" around. A delay of 0 then holds nothing, not even the first pass at time 0, and the background gets the curve it has today. That gives a designer who likes the current look a way to keep it. A delay longer than the whole stage keeps the background still throughout, which is the literal meaning of the setting and does not need special treatment.

The rule about which pooling systems are driven must survive. Stage 0 drives only the first one and later stages drive all of them, and that branch exists twice: once inline in the loop and once in MoveBG. I keep it in MoveBG, which now takes the speed to apply, and the loop calls it every frame. During the wait it assigns 0, so the systems the stage drives are explicitly at rest for that time.

With that, _movingBG has no purpose. Its only reader is the check that decides whether to call MoveBG, and whether the background moves now follows from the elapsed time alone. The field goes away along with the assignment in PauseBG, which still sets every pooling system's speed to 0. No public member changes, and the serialized delay keeps its name and default, so values saved in scenes still load and now finally count.

That last point is the visible consequence. Stages with a non-zero delay will show the background starting later and covering a little less distance than before, while the loop condition, and with it the length of the move, stays the same. I know of a test that gives the elevator two stages with a speed of 100 and a duration of 1 and expects the first pooling system to read 100 and afterwards 0. Under the new behaviour it reads 0 before 0.4 s and 100 from there up to 0.8 s, so it is worth checking that the sample falls in that window.

A test for this should pin the hold, the climb and the plateau. For the 5-second stage it should find 0 at 0.2 s, a value between 1 and 10 at 0.7 s, and 10 at 2 s, with the side scroller already moving at 0.2 s. A second case with a delay of 0 should find about 3.8 at 0.2 s, as today. A third with a duration of 1 should find full speed right after the delay, and about 36.4 at 0.9 s for a speed of 100, which confirms that the slow-down is unaffected.

@@ -3,7 +3,8 @@
  * Waves, Cutscenes, BGLayer, BGLayerSpeed and BGLayerDuration. CloseDoors plays the closing
  * animations and, when the first door's clip completes, starts Accelerate. Accelerate ramps the
  * background pooling systems, the side scroller and the floor animation up and back down over the
- * stage's duration, then calls EndElevatorMove. Wave completion and move completion each set a
+ * stage's duration, then calls EndElevatorMove; the pooling systems stay still until
+ * _timeBeforeMovingElevatorBG has passed. Wave completion and move completion each set a
  * flag and call RunNextCutscene, which acts only once both are set: it opens doors, plays the
  * stage's cutscene, clears both flags and advances _actualLayer.
  */
@@ -60,7 +61,6 @@
     public Cutscene[] Cutscenes;
     public Cutscene FinalCutsceneIfSkipActive;
 
-    bool _movingBG;
     float _iniSpeed;
 
     [SerializeField]
@@ -68,6 +68,10 @@
 
     [SerializeField, Space]
     private int _actualLayer;
+    /// <summary>
+    /// Seconds into each move during which PoolingSystems stay still. The side scroller and the
+    /// floor animation do not wait for it.
+    /// </summary>
     [SerializeField, Space]
     private float _timeBeforeMovingElevatorBG = 0.4f;
 
@@ -160,51 +164,15 @@
         // less skips the loop and ends the move at once.
         while (tPassed < BGLayerDuration[_actualLayer])
         {
-            if (!_movingBG && tPassed > _timeBeforeMovingElevatorBG)
-            {
-               MoveBG();
-            }
-
-            // Splits the duration D into an ease-in over the first 0.2D, a plateau and an ease-out
-            // over the last 0.2D. In both end parts limit is 0.2D, so t runs from 1 to 0 at the
-            // start and from 3 to 4 at the end; in the middle limit equals tPassed and t is 0.
-            float limit = tPassed < BGLayerDuration[_actualLayer] * 0.2f ? BGLayerDuration[_actualLayer] * 0.2f :  tPassed > BGLayerDuration[_actualLayer] - BGLayerDuration[_actualLayer] * 0.2f ? BGLayerDuration[_actualLayer] * 0.2f : tPassed;
-            float t = Mathf.Abs(tPassed - limit) / limit;
-
-            if (tPassed < BGLayerDuration[_actualLayer] * 0.2f)
-            {
-                // Ease-in: t falls from 1 to 0, so speed rises from 10% to full. With D = 5 and
-                // BGLayerSpeed 10, speed is 1 at 0 s and 10 from 1 s.
-                t = 1 - Mathf.Cos(t * Mathf.PI / 2);
-            }
-            else if (tPassed > BGLayerDuration[_actualLayer] - BGLayerDuration[_actualLayer] * 0.2f)
-            {
-                // Ease-out: 3..4 becomes -2..-3, whose sine at π/2 scale rises from 0 to 1, so
-                // speed falls toward 10%; with D = 5 and speed 10, at 4.5 s speed is about 3.6.
-                t = t * -1 + 1;
-                t = Mathf.Sin(t * Mathf.PI / 2);
-            }
-
-            t = t > 1f ? 1f : t;
+            // The background waits for its delay, so its speed is worked out apart from the rest.
+            MoveBG(GetBGSpeed(tPassed));
+
+            // The side scroller and floor animation set off as soon as the move starts.
+            float t = GetSlowdown(tPassed, BGLayerDuration[_actualLayer], 0f);
           
-            float _step = Mathf.Lerp(BGLayerSpeed[_actualLayer], BGLayerSpeed[_actualLayer] * 0.1f, t);
-            // Stage 0 drives only the first pooling system; later stages drive all of them at the
-            // same speed.
-            if (_actualLayer != 0)
-            {
-                for (int i = 0, c = PoolingSystems.Length; i < c; i++)
-                {
-                    PoolingSystems[i].Speed = _step;
-                }
-            }
-            else
-            {
-                PoolingSystems[0].Speed = _step;
-            }
-
-            // The side scroller and floor animation follow the same curve, scaled from the speed
-            // captured in Awake and from AnimationFPS.
-            _step = Mathf.Lerp(_iniSpeed, _iniSpeed * 0.1f, t);
+            // Both follow the same curve, scaled from the speed captured in Awake and from
+            // AnimationFPS.
+            float _step = Mathf.Lerp(_iniSpeed, _iniSpeed * 0.1f, t);
             SidePoolingSystem.SetSpeed(_step);
 
             _step = Mathf.Lerp(AnimationFPS, AnimationFPS * 0.1f, t);
@@ -296,20 +264,63 @@
         _actualLayer++;
     }
 
-    void MoveBG()
-    {
-        _movingBG = true;
-
+    /// <summary>
+    /// How much a moving part is slowed at tPassed: 0 means full speed, 1 means 10% of it. The
+    /// first and last fifths of the duration are the ease-in and the ease-out, with a plateau at
+    /// full speed between them. easeInStart is when the part sets off and must not be later than
+    /// tPassed; the ease-in ends at the same moment whatever its start.
+    /// </summary>
+    float GetSlowdown(float tPassed, float duration, float easeInStart)
+    {
+        float easeTime = duration * 0.2f;
+
+        if (tPassed < easeTime)
+        {
+            // t falls from 1 at easeInStart to 0 at the end of the ease-in.
+            float t = (easeTime - tPassed) / (easeTime - easeInStart);
+            return 1 - Mathf.Cos(t * Mathf.PI / 2);
+        }
+
+        float easeOutStart = duration - easeTime;
+        if (tPassed > easeOutStart)
+        {
+            // t rises from 0 to 1 over the ease-out.
+            float t = (tPassed - easeOutStart) / easeTime;
+            return Mathf.Sin(t * Mathf.PI / 2);
+        }
+
+        return 0f;
+    }
+
+    /// <summary>
+    /// Zero until _timeBeforeMovingElevatorBG has passed, then the stage's speed along the curve.
+    /// With a duration of 5, a speed of 10 and a delay of 0.4, speed is 0 before 0.4 s, 1 at 0.4 s
+    /// and 10 from 1 s. If the delay outlasts the ease-in, the background starts at full speed.
+    /// </summary>
+    float GetBGSpeed(float tPassed)
+    {
+        if (tPassed < _timeBeforeMovingElevatorBG)
+            return 0f;
+
+        float speed = BGLayerSpeed[_actualLayer];
+        float t = GetSlowdown(tPassed, BGLayerDuration[_actualLayer], _timeBeforeMovingElevatorBG);
+        return Mathf.Lerp(speed, speed * 0.1f, t);
+    }
+
+    void MoveBG(float speed)
+    {
+        // Stage 0 drives only the first pooling system; later stages drive all of them at the
+        // same speed.
         if (_actualLayer != 0)
         {
             for (int i = 0, c = PoolingSystems.Length; i < c; i++)
             {
-                PoolingSystems[i].Speed = BGLayerSpeed[_actualLayer];
+                PoolingSystems[i].Speed = speed;
             }
         }
         else
         {
-            PoolingSystems[0].Speed = BGLayerSpeed[_actualLayer];
+            PoolingSystems[0].Speed = speed;
         }
     }
 
@@ -325,8 +336,6 @@
         {
             PoolingSystems[i].Speed = 0;
         }
-
-        _movingBG = false;
     }
 
     /// <summary>
